A screen bound to an abnormal-usage exception entry has no direct way to show what state that entry is in. A new entry already carries a key, so the key says nothing about whether the entry has an id yet. Nor can a screen see that the current key differs from the old one, or that the reason is still blank, without its own converter or code. The entry should offer these three facts as read-only values that views can bind to and that stay current as its properties change. Existing properties must keep behaving as they do.

The view model is a flat set of bindable values, among them an id, a current key, an old key and a reason, each with a setter that only passes the value to SetProperty. That is enough to carry data, but a screen usually needs the answers behind the data: is this entry new or stored, has its key been swapped, has somebody written a reason. Today every view has to work those out from the raw values.

The first question is the easiest to get wrong. The current key is initialised with Util.CreateUniqueKeyOnUUID(), so an entry has a key from the moment it is constructed. Anyone who treats a filled key as a sign of a stored entry gets the wrong answer for every new one. The id is the value that tells them apart, because it stays at 0 until one is assigned. I want that rule written once, next to the id, as IsStored.

The second question needs two values at once. An old key that is filled and different from the current key means that the key was replaced. An old key that is null or empty means there is nothing to compare with, and that must not count as a replacement, or every fresh entry would claim one. IsKeyReplaced therefore checks for an old key first and compares second. The comparison is the plain string inequality, which is exact and case-sensitive; that suits generated keys.

The third question is about the reason. It starts out null, and a user can also leave it empty or type only spaces. For a register screen these all mean the same thing: nobody has explained the exception. HasReason uses string.IsNullOrWhiteSpace, so the three cases give one answer. I leave the text itself alone. Trimming it in the setter would change what callers read back, and nobody needs that for a flag.

The shortest design would be three getters computed on demand. The trouble is notification: a binding to a computed getter is not refreshed when the value behind it changes unless somebody raises the change for that name as well. The only notification call this class uses is SetProperty with a backing field. I could guess at another method on the base class, but I would rather stay with the call that is already in use here. So each flag gets its own field and a private setter that goes through SetProperty, and the flag announces itself under its own name in the same way as the other properties.

That choice also means I do not depend on anything SetProperty might return. Each affected setter stores the value first and then assigns the flag from the field. If the same value is set twice, the flag is simply assigned the same result again; SetProperty probably stays silent in that case, as it would for any unchanged property, but the flag is correct either way.

Take the id as an example. With the present lines, assigning 17 to AbnormalThresSettingExceptId updates the id and nothing else, and a view has to compare the number with 0 itself. With the new lines the same assignment also turns IsStored from false to true. Assigning 0 again turns it back to false. I test for "not 0" and not for "greater than 0", because 0 is the one value the existing comment singles out as meaning that no id is there yet.

For the keys, suppose the old key is set to "A" while the current key is "B". At present both strings are just stored. Afterwards IsKeyReplaced becomes true, and if the current key is then set to "A" it goes back to false. The order must not matter, since the conversion code fills these view models through object initialisers and another caller may assign the old key before the current one. That is why both key setters call the same small method, RefreshIsKeyReplaced, and neither carries its own copy of the condition.

There is a short moment between the two notifications. A handler that reacts to the change of Reason and immediately reads HasReason can still see the previous answer, because the flag is assigned just after. Bindings do not suffer, since the flag raises its own change right away. Code that wants the flag should listen for the flag. I think that is acceptable, and the alternative of updating the flag before its source has the same gap the other way round.

The flags are informative only. They block nothing, they throw nothing, and their setters are private, so an object initialiser elsewhere cannot set them by mistake. Their starting value of false is right for a new instance in all three cases: the id is 0, there is no old key, and there is no reason. The constructor needs no extra work for that. The names, types and public accessors of the existing properties stay as they are, so the code that reads the id, the keys or the reason still compiles and gets the same values.

I know that the management screen's search lowercases Reason directly while the spreadsheet export falls back to an empty string, so callers already differ on whether a reason may be missing. I do not settle that here, and I do not replace null with an empty string, because that would change what readers of Reason receive. HasReason at least gives them a common test to use. The comments need a little care too: the opening description should mention the flags, and the note on the generated key should point to IsStored.

A test should first pin a fresh instance: all three flags false although the current key is filled. It should then cover id 17 and back to 0, the "A" and "B" keys assigned in both orders, equal keys, an empty old key, and a reason that is null, a single space, and real text. For the single space, Reason must still return the space while HasReason stays false. One more case should check that a change notification arrives under each flag's own name when its answer flips, since that is the point of storing the flags and not computing them.

@@ -1,7 +1,8 @@
 /*
  * Holds one exception entry of the abnormal-usage detection criteria as bindable properties, each
  * raising change notification through SetProperty; its Reason is what the register query view
- * model shows as ExceptionReason.
+ * model shows as ExceptionReason. The read-only flags IsStored, IsKeyReplaced and HasReason are
+ * derived from these properties, so that a screen can bind to the state of the entry.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,20 +27,41 @@
   public int AbnormalThresSettingExceptId
   {
     get => _abnormalThresSettingExceptId;
-    set => SetProperty(ref _abnormalThresSettingExceptId, value);
+    set
+    {
+      SetProperty(ref _abnormalThresSettingExceptId, value);
+      IsStored = _abnormalThresSettingExceptId != 0;
+    }
+  }
+
+
+
+  /// <summary>
+  /// True while AbnormalThresSettingExceptId is other than 0. The key cannot tell this, because a
+  /// new instance already has one.
+  /// </summary>
+  private bool _isStored;
+  public bool IsStored
+  {
+    get => _isStored;
+    private set => SetProperty(ref _isStored, value);
   }
 
 
 
   /// <summary>
   /// Each new instance starts with its own generated key, so an instance has a key even while
-  /// AbnormalThresSettingExceptId is still 0.
+  /// AbnormalThresSettingExceptId is still 0. Use IsStored to tell a new entry from a stored one.
   /// </summary>
   private string _abnormalThresSettingExceptKey = Util.CreateUniqueKeyOnUUID();
   public string AbnormalThresSettingExceptKey
   {
     get => _abnormalThresSettingExceptKey;
-    set => SetProperty(ref _abnormalThresSettingExceptKey, value);
+    set
+    {
+      SetProperty(ref _abnormalThresSettingExceptKey, value);
+      RefreshIsKeyReplaced();
+    }
   }
 
 
@@ -52,7 +74,23 @@
   public string? AbnormalThresSettingExceptKeyOld
   {
     get => _abnormalThresSettingExceptKeyOld;
-    set => SetProperty(ref _abnormalThresSettingExceptKeyOld, value);
+    set
+    {
+      SetProperty(ref _abnormalThresSettingExceptKeyOld, value);
+      RefreshIsKeyReplaced();
+    }
+  }
+
+
+
+  /// <summary>
+  /// True while there is an old key and it differs from the current key; false without an old key.
+  /// </summary>
+  private bool _isKeyReplaced;
+  public bool IsKeyReplaced
+  {
+    get => _isKeyReplaced;
+    private set => SetProperty(ref _isKeyReplaced, value);
   }
 
 
@@ -83,7 +121,23 @@
   public string Reason
   {
     get => _reason;
-    set => SetProperty(ref _reason, value);
+    set
+    {
+      SetProperty(ref _reason, value);
+      HasReason = !string.IsNullOrWhiteSpace(_reason);
+    }
+  }
+
+
+
+  /// <summary>
+  /// False while Reason is null, as it is in a new instance, or holds nothing but white space.
+  /// </summary>
+  private bool _hasReason;
+  public bool HasReason
+  {
+    get => _hasReason;
+    private set => SetProperty(ref _hasReason, value);
   }
 
 
@@ -104,4 +158,13 @@
 
   public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
     => base.LoadAsync(loadParam, caller);
+
+
+
+  /// <summary>
+  /// Called by both key setters, so the flag is right in whichever order the keys are assigned.
+  /// </summary>
+  private void RefreshIsKeyReplaced()
+    => IsKeyReplaced = !string.IsNullOrEmpty(_abnormalThresSettingExceptKeyOld)
+      && _abnormalThresSettingExceptKeyOld != _abnormalThresSettingExceptKey;
 }
